Several sign-up and QR scanning tests claim that a bad choice or a foreign code is refused, but their checks would also pass if the refusal went wrong. Going back to the city placeholder is only shown to keep the second page closed, not to ask for the city. A foreign link is never seen to be rejected, and refused cards carry the same code as the accepted ones that follow. Make each of these tests prove the refusal itself, at the moment it happens, and keep every existing check. Application behaviour must not change.

The weakness I see is the same in four tests: a refusal is inferred from something that would look identical if the refusal were wrong. These tests exist to tell "refused for the right reason" from "nothing moved", so I treat this as a fault in their logic. Only the tests need to change.

The clearest case is the sign-up form. The test picks city 2 and school 1, sets the city back to 0, calls NextPage and asserts that nextPage is inactive. Suppose UpdateCities kept the old city but emptied the school. NextPage would then complain about the school, the page would stay closed, and the assertion would pass although the city was never cleared. The comment there says the placeholder clears the city, and nothing checks that. The message is what separates the two situations: it must be "Choisis ta ville." and not "Choisis ton école.".

Simply comparing the message after NextPage is not enough. The notification label probably keeps its last text, and the same request for a city is probably made earlier in the method, so an unchanged label would satisfy the comparison even if NextPage said nothing. The school placeholder has that trap in plain sight: "Choisis ton école." is asserted just before the school is picked and unpicked. I therefore overwrite the label with a marker, call NextPage, and only then compare. With a silent NextPage, the label reads "(cleared)" and the test fails; with a correct one, it reads the expected request.

I put that sequence in one helper, AssertNextPageRefused, which checks both the message and the closed page. Three consecutive refusals in this test need exactly the same order of steps, and forgetting to overwrite the label in one of them would bring the problem back unnoticed. It also means the middle refusal, which today checks only the message, gains the page check. To write to the label I need the Text component and not just its string, so the lookup becomes NotificationLabel, and NotificationText keeps returning the same string from it.

The foreign deep link has a different gap. The test puts a valid card in front of the camera, sends a link from another site, waits for QrScene and then allows three seconds to reach SignUpScene. The comment speaks of a rejection pause, but an app that dropped the link silently and read the card at once would also arrive in time with grade 1, CP. I let the scene run for 0.1 seconds and require the red zone, then run one more second and require that QrScene is still current. I do not go close to two seconds here, because a stored link is probably judged as the scene starts, and a tight bound would depend on which frame that is.

In the camera test the red colour is already asserted, but not that it is a change. A zone that was red from the beginning would pass. I check that it is not red after the blank frame and before the foreign card appears. Both this test and the deep link test need the same three channels of QrZone2, so a small ZoneColor helper returns them and Red holds (1, 0, 0). The comparison itself stays as strict as it is now, with alpha still left out.

That test also uses two cards that both end in ce2lyon. If the reader stored the grade from the foreign card and then showed the error, any later look at the grade would give the same values whichever card supplied them. Swapping one of the codes would not be enough, since the valid card would overwrite the leaked value before anyone looked. So I assert that GradeId is absent right after the rejection, while only the foreign card has been shown.

The activities scan has the same shape. Both cards carry vid101, one behind Link and one behind ArLink. Today a reader that printed "Code QR invalide." and still opened the video would reach VideoScene with the expected URL. After the refusal I run half a second and require that the scene is still ActivitiesQrScene and that no videoURL is stored. Frames have to pass first, because a scene change probably does not complete inside the click handler.

The last assertion there, that the camera is no longer playing, has no counterpart showing it ever played. A texture that never started would satisfy it. I assert isPlaying just before the accepted scan, so the final false means the camera was released. This relies on the scene's camera reporting its state faithfully, which should be confirmed when the tests are run.

The new checks also assume that each test starts with empty preferences, which the GradeId and videoURL assertions need; I expect a fresh World provides that, but it is worth confirming. Beyond that, the cards, links, expected texts and final grades remain as they are. What the tests should now pin down is simple: the right message is freshly shown, the zone turns red, the scene holds, and a refused code leaves nothing behind.

@@ -83,16 +83,13 @@
             schools.value = 1; s.UpdateSchools();
             // Going back to the placeholder clears the city chosen earlier.
             cities.value = 0; s.UpdateCities();
-            s.NextPage();
-            // With no city, NextPage stays on the first page.
-            Assert.False(s.nextPage.activeSelf);
+            // With no city, NextPage stays on the first page and asks for the city, not the school.
+            AssertNextPageRefused(s, "Choisis ta ville.");
             cities.value = 2; s.UpdateCities();
-            s.NextPage();
-            Assert.Equal("Choisis ton école.", NotificationText());
+            AssertNextPageRefused(s, "Choisis ton école.");
             // A school, then its placeholder again: no school is chosen.
             foreach (var pick in new[] { 1, 0 }) { schools.value = pick; s.UpdateSchools(); }
-            s.NextPage();
-            Assert.False(s.nextPage.activeSelf);
+            AssertNextPageRefused(s, "Choisis ton école.");
             schools.value = 1; s.UpdateSchools();
             s.NextPage();
             Assert.True(s.nextPage.activeSelf);
@@ -141,7 +138,13 @@
             WebCamTexture.ImagePath = QrPng(world, Link + "cplyon");
             Engine.DeepLink("https://elsewhere.example/short/ce2lyon");
             Assert.True(World.RunUntilScene("QrScene"));
-            // Three seconds allow for the rejection pause plus the read.
+            Engine.Run(0.1f);
+            // The link itself is rejected, not silently dropped in favour of the card.
+            Assert.Equal(Red, ZoneColor());
+            // The valid card is already visible, but the rejection still holds the scene.
+            Engine.Run(1f);
+            Assert.Equal("QrScene", World.Scene);
+            // Three seconds allow for the rest of the rejection pause plus the read.
             Assert.True(World.RunUntilScene("SignUpScene", 3));
             Assert.Equal(("1", "CP"), Grade());
         }
@@ -157,13 +160,17 @@
             GameManager.Instance.LoadScene("QrScene"); // Login.ToQrScene
             Engine.Run(0.1f);
             AssertFeedSizedFromTheFirstFrame();
+            // Not red yet, so the red below comes from the foreign code.
+            Assert.NotEqual(Red, ZoneColor());
             WebCamTexture.ImagePath = QrPng(world, "https://elsewhere.example/short/ce2lyon");
             Engine.Run(0.1f);
             // A foreign code is reported.
             Assert.Equal("Ce QR code n'est pas valide.", NotificationText());
-            var zone = GameObject.Find("QrZone2").GetComponent<Image>();
-            // Zone 2 turns red; only the RGB channels are checked.
-            Assert.Equal((1f, 0f, 0f), (zone.color.r, zone.color.g, zone.color.b));
+            // Zone 2 turns red.
+            Assert.Equal(Red, ZoneColor());
+            // Both cards name the same grade, so a grade kept from the foreign one would go
+            // unnoticed later.
+            Assert.False(PlayerPrefs.HasKey(P + "GradeId"));
             WebCamTexture.ImagePath = QrPng(world, Link + "ce2lyon");
             // A valid code is already visible, but the rejection holds the scene for about two
             // seconds.
@@ -222,6 +229,12 @@
             r.OnScanButtonClicked();
             // Link is the wrong prefix for this reader.
             Assert.Equal("Code QR invalide.", text.text);
+            // Both cards name the same video, so the refused one must be seen to open nothing.
+            Engine.Run(0.5f);
+            Assert.Equal("ActivitiesQrScene", World.Scene);
+            Assert.False(PlayerPrefs.HasKey(P + "videoURL"));
+            // The camera still runs here, so its stop at the end is a real release.
+            Assert.True(camera.isPlaying);
             WebCamTexture.ImagePath = QrPng(world, ArLink + "vid101");
             r.OnScanButtonClicked();
             Assert.True(World.RunUntilScene("VideoScene"));
@@ -305,10 +318,36 @@
         private static void Type(GameObject field, string text) => field.GetComponent<TMP_InputField>().text = text;
 
         /// <summary>
-        /// The notification text is found by object name and path.
+        /// The notification label is found by object name and path.
         /// </summary>
-        private static string NotificationText() =>
-            GameObject.Find("Notification_LeanPulse").transform.Find("Panel/NotificationText").GetComponent<Text>().text;
+        private static Text NotificationLabel() =>
+            GameObject.Find("Notification_LeanPulse").transform.Find("Panel/NotificationText").GetComponent<Text>();
+
+        private static string NotificationText() => NotificationLabel().text;
+
+        /// <summary>
+        /// NextPage must show the message and stay on the first page. The label is overwritten
+        /// first, so that a message left by an earlier step cannot pass for a new one. A
+        /// notification must have been shown before.
+        /// </summary>
+        private static void AssertNextPageRefused(SignUp s, string message)
+        {
+            NotificationLabel().text = "(cleared)";
+            s.NextPage();
+            Assert.Equal(message, NotificationText());
+            Assert.False(s.nextPage.activeSelf);
+        }
+
+        private static readonly (float, float, float) Red = (1f, 0f, 0f);
+
+        /// <summary>
+        /// The colour of zone 2, which shows a rejection; only the RGB channels are returned.
+        /// </summary>
+        private static (float, float, float) ZoneColor()
+        {
+            var color = GameObject.Find("QrZone2").GetComponent<Image>().color;
+            return (color.r, color.g, color.b);
+        }
 
         // ---- QR images: ZXing.Net's writer, saved as an 8-bit grey PNG ----
 
